Sorting the file list by size gives the wrong order. Only the number in the size text is compared and the unit is ignored, so a 1.2 GB file sorts before an 800 KB one. The number is also read with the current culture. A size written with the other decimal mark can either stop the sort with an exception or come out ten times too large. Sorting by size should order rows by their real size across KB, MB and GB. It should accept either decimal mark. Rows without a readable size should sort first, as web addresses already do.

SortList builds a key per row from SortBy and then reorders listView1's items. For "Size" the key is the first space-separated token of ListFileSizeLbl2 passed to double.Parse, or 0 when the text is null. The comment on that line gives the size text's form: "12.5 MB". The unit after the space is discarded, so the key is just the mantissa in whatever unit the text happens to use.

That is the core fault. Take three rows showing "800 KB", "12.5 MB" and "1.2 GB". Today their keys are 800, 12.5 and 1.2, so ascending order is 1.2 GB, 12.5 MB, 800 KB. That is the reverse of the true order. Any list mixing units sorts by the mantissa alone.

The second weakness is the parsing. double.Parse uses the current culture. The program's interface is Hungarian, and in a culture whose decimal separator is a comma and whose group separator is not a dot, "12.5" does not parse at all. The click on the Size button then throws a FormatException out of the handler. The opposite also happens. If the text was written as "12,5" and read under a culture that treats the comma as a thousands separator, the key becomes 125. An empty, non-null size text also throws today, because Split yields an empty token.

I want the key to be the size in bytes, worked out from both the number and the unit. I will put this in a small static helper next to SortList. The lambda in the switch stays a one-liner like its neighbours, and the unit table gets a readable home. The helper trims the text and splits it on spaces, dropping empty entries. It then reads the number with the invariant culture after turning a comma into a dot, so "12.5" and "12,5" both mean twelve and a half. Finally it multiplies by 1024 per step for KB, MB, GB and TB. Unit matching is case-insensitive through ToUpperInvariant. Any other or missing unit, such as plain bytes, leaves the number as it is. Whether the factor is 1024 or 1000 does not affect ordering, as long as every unit uses the same base. I use 1024 because size labels are usually binary.

I considered just adding culture handling to double.Parse and leaving the unit alone. That would stop the exception but keep the wrong order, which is the more visible problem. I also considered comparing the unit first and the number second. That breaks as soon as one row shows "1024 KB" and another "1 MB", while converting to bytes handles it. A TryParse that falls back to 0 also keeps the existing rule that rows without a size sort first. Null or blank texts return 0 before any parsing, so web-address rows behave as now.

For edge cases: a text with a thousands separator, such as "1,024.5 MB", would become "1.024.5" and fall back to 0. Size labels are probably scaled so the number stays below 1024 and carries no group separator, so I accept that and do not guess at separators. The Date and Time keys and the Name key are untouched. OrderBy remains stable, so rows with equal byte sizes keep their previous relative order. The switch still returns without sorting when SortBy is empty. I also extend the SortList summary to say sizes compare across units, and I rewrite the comment on the Size case, which would otherwise still claim "12.5 MB" gives the key 12.5. The helper needs NumberStyles and CultureInfo, so System.Globalization joins the imports.

Under the new code, the three rows above get keys of 819200, 13107200 and about 1288490188.8. Ascending order becomes 800 KB, 12.5 MB, 1.2 GB, and descending reverses it. A row with "12,5 MB" gets the same key as "12.5 MB" under any culture, and an empty size text gives 0 instead of an exception.

A test should pin down a few things. Mixed units must order by real size. Equal sizes written in different units, like "1024 KB" and "1 MB", must get equal keys. Both decimal marks must give the same value, whatever the thread culture. Null, blank and unreadable texts must give 0 without throwing. A number with no unit must be taken as bytes.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -459,7 +460,8 @@
 
         #region View tab
         /// <summary>
-        /// Sorts the list by SortBy (Name, Date, Time or Size) in SortDirection.
+        /// Sorts the list by SortBy (Name, Date, Time or Size) in SortDirection. Sizes are
+        /// compared in bytes, so rows shown in KB, MB and GB order by their real size.
         /// </summary>
         private void SortList()
         {
@@ -471,8 +473,9 @@
                 // Web addresses have no file date or size: they sort first.
                 case "Date": key = row => row.ItemModify != null ? DateTime.Parse(row.ItemModify) : DateTime.MinValue; break;
                 case "Time": key = row => row.OutTime; break;
-                // A size text such as "12.5 MB" gives the key 12.5.
-                case "Size": key = row => row.ListFileSizeLbl2 != null ? double.Parse(row.ListFileSizeLbl2.Split(' ')[0]) : 0; break;
+                // A size text such as "12.5 MB" gives its size in bytes, so "800 KB" sorts before
+                // "1.2 GB". Rows without a readable size get 0 and sort first.
+                case "Size": key = row => SizeKey(row.ListFileSizeLbl2); break;
                 case "Name": key = row => row.ItemsName; break;
                 default: return;
             }
@@ -482,6 +485,34 @@
             rows = SortDirection == ListSortDirection.Ascending ? rows.OrderBy(key).ToList() : rows.OrderByDescending(key).ToList();
             listView1.Items.Clear();
             rows.ForEach(row => listView1.Items.Add(row));
+        }
+
+        /// <summary>
+        /// The size in bytes of a text such as "12.5 MB"; 0 when there is no readable size.
+        /// </summary>
+        private static double SizeKey(string sizeText)
+        {
+            if (string.IsNullOrWhiteSpace(sizeText))
+            {
+                return 0;
+            }
+            string[] parts = sizeText.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            double number;
+            // "12.5" and "12,5" both read as twelve and a half, whichever culture wrote the text.
+            if (!double.TryParse(parts[0].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return 0;
+            }
+            // A missing or unknown unit leaves the number as bytes.
+            string unit = parts.Length > 1 ? parts[1].ToUpperInvariant() : "";
+            switch (unit)
+            {
+                case "KB": return number * 1024;
+                case "MB": return number * 1024 * 1024;
+                case "GB": return number * 1024 * 1024 * 1024;
+                case "TB": return number * 1024 * 1024 * 1024 * 1024;
+                default: return number;
+            }
         }
 
         /// <summary>
